The bundle of game assets takes its item collection only as a list and its bar sprites only as arrays. Items supplied as an array, or sprites as a list, are silently dropped and the field ends up null. Accept any sequence of the right element type for these entries, copying where the container differs. Containers that work today must still be passed through as the same instance.

The constructor reads each collection entry with a cast to one concrete container: GameItems goes through a cast to List<ItemConfig>, and the five bar fields go through a cast to Sprite[]. The dictionary is typed as string to object, so the compiler cannot tell whoever fills it that a container is the wrong one. The contents can be exactly right and the field still ends up null. The comments beside those casts even describe the trap. The likely symptom is a null reference much later, in whatever consumes the sprites or items, far from the place where the dictionary was filled.

The field types should stay as they are. HealthBarSprites, ManaBarSprites and FocusBarSprites are handed directly to code that adds components to entities, and GameItems is handed on when a hero is produced, so loosening the fields to IEnumerable would probably break those calls. The tolerance therefore belongs where the values are read. Two small private generic helpers are enough, one giving a List<T> and one giving a T[]. Both first view the value as IEnumerable<T>, which covers arrays, lists and other typed sequences alike, and System.Collections.Generic is all they need.

Identity matters for existing callers. The race configuration passes a new List<ItemConfig> for the items, and that instance must still land in the field, not a copy, because its owner may fill it afterwards. So each helper returns the value itself when it already has the target type and copies only otherwise. A copied collection is detached from its source: items added to an ItemConfig sequence later do not show up in GameItems. That is acceptable, since such input yields null today, but it deserves a word in the helper's comment.

Take an ItemConfig[] with two elements under GameItemsKey. At present the cast fails and GameItems is null; with the helper it becomes a List<ItemConfig> holding the same two configs in the same order. Likewise a List<Sprite> of three sprites under HealthBarSpritesKey gives null now and a three-element Sprite[] afterwards. An empty array of items becomes an empty list instead of null.

Some input still has to end in null. A stored null stays null, and so does a List<object>, even if every element happens to be an ItemConfig, because it is not a sequence of ItemConfig. I don't want to filter elements one by one, since that would hide mixed content. A missing key keeps throwing from the indexer, as the lookups themselves do not change. The constructor's summary should say which entries are flexible, and the two remarks about containers being rejected have to go because they become false. Tests should pin down the array-to-list and list-to-array cases with their order, the same reference for a List<ItemConfig> and a Sprite[], and null for both a null value and a List<object>.

@@ -70,8 +70,9 @@
 
 		/// <summary>
 		/// data[key] throws KeyNotFoundException if a key is absent, so the dictionary must contain
-		/// every key read here, even when its value is null. The as casts never throw; a value of
-		/// the wrong type silently leaves its field null.
+		/// every key read here, even when its value is null. A value of the wrong type silently
+		/// leaves its field null. GameItems and the bar sprites accept any sequence of their
+		/// element type, such as an array or a list.
 		/// </summary>
 		public AssetData(Dictionary<string, object> data)
 		{
@@ -90,18 +91,33 @@
 			VeteranLevelUpEffect         = data[VeteranLevelUpEffectKey]         as Effects.EffectConfig;
 			ColorShiftMaterial           = data[ColorShiftMaterialKey]           as Material;
 			
-			// The as cast succeeds only for a List<ItemConfig> or a subclass of it. For example,
-			// an ItemConfig[] or a List<object> stored under GameItemsKey leaves GameItems null.
-			GameItems                    = data[GameItemsKey]                    as List<ItemConfig>;
+			GameItems                    = ToList<ItemConfig>(data[GameItemsKey]);
 
 			BarBackgroundSprite          = data[BarBackgroundSpriteKey]          as Sprite;
-			// As with GameItems, a List<Sprite> stored under HealthBarSpritesKey, rather than a
-			// Sprite[], would leave HealthBarSprites null.
-			HealthBarSprites             = data[HealthBarSpritesKey]             as Sprite[];
-			FocusBarSprites              = data[FocusBarSpritesKey]              as Sprite[];
-			ManaBarSprites               = data[ManaBarSpritesKey]               as Sprite[];
-			RageBarSprites               = data[RageBarSpritesKey]               as Sprite[];
-            TimeBarSprites               = data[TimeBarSpritesKey]               as Sprite[];
+			HealthBarSprites             = ToArray<Sprite>(data[HealthBarSpritesKey]);
+			FocusBarSprites              = ToArray<Sprite>(data[FocusBarSpritesKey]);
+			ManaBarSprites               = ToArray<Sprite>(data[ManaBarSpritesKey]);
+			RageBarSprites               = ToArray<Sprite>(data[RageBarSpritesKey]);
+			TimeBarSprites               = ToArray<Sprite>(data[TimeBarSpritesKey]);
+		}
+
+		/// <summary>
+		/// Returns a stored List itself. Any other sequence of T is copied, so later changes to it
+		/// are not seen here. Anything else, such as a List of object, gives null.
+		/// </summary>
+		private static List<T> ToList<T>(object value)
+		{
+			var items = value as IEnumerable<T>;
+			return items == null ? null : items as List<T> ?? new List<T>(items);
+		}
+
+		/// <summary>
+		/// Same as ToList, but a stored array is what is returned without copying.
+		/// </summary>
+		private static T[] ToArray<T>(object value)
+		{
+			var items = value as IEnumerable<T>;
+			return items == null ? null : items as T[] ?? new List<T>(items).ToArray();
 		}
 	}
 }
